The lead follow-up panel behaves differently depending on which toolbar button saves it. Finishing and closing a lead store the web site typed in the panel. Tracking ignores it, so the new customer form opens with the old web site.

The cause is repetition. The phone and fax confirmation rule is written out in full for every action, and the rule for adding a picked attribute is written out for every attribute box. Please have each of those rules written only once, and have tracking save the web site too. Confirmation times and attribute lists must come out exactly as they do today.

The three toolbar actions each take the panel's boxes and write them into the lead row one column at a time. Finish and close write CustomerWebSite from UTEWebSite3 between the principal's name and the principal's email. The tracking action goes straight from PrincipalName to PrincipalEmail, and its own comment says the web site box is not written there. That omission is the visible fault.

It matters because tracking fills the new customer row from the same lead row: SCustomerWebSite is taken from dr[0]["CustomerWebSite"], next to the fax, the short name and the phone. Phone, fax and short name reach dr[0] from the panel first, so they are current. The web site is whatever the lead held before, so a correction typed just before pressing the button is lost without any message.

Take a lead whose stored web site is "site A" while the panel shows "site B". Under the present lines, finish and close put "site B" in the row, while tracking leaves "site A" there and seeds the customer with "site A". With the assignment in place, tracking writes "site B", and the seeded SCustomerWebSite is "site B" as well.

Adding that one assignment would cure the symptom, but the shape of the code invites the next one. The confirmation rule for a contact number stands six times: phone and fax in each of three actions. Every copy is a nested if over the stored flag, the check box and the stored number. A person who adjusts the rule has to find all six, and nothing fails loudly if one is missed.

The rule itself is sound and I want to keep it exactly. If the lead is not yet confirmed and the box is ticked, the time is stamped and the flag written. If it is already confirmed and still ticked, the time is stamped again only when the number has changed. If it is confirmed and the box is cleared, the time becomes DBNull and the flag is written. If it is unconfirmed and unticked, neither column is touched.

I fold those cases into one private method, CopyContactNumber, organised around the check box instead of the stored flag. Ticked leads to a stamp when the flag was not stored or the number differs; unticked leads to clearing only when the flag was stored. The two remaining combinations, ticked with an unchanged number and unticked with nothing stored, fall through without a write, just as they do in the nested version.

There is also an ordering trap that I want to close. The comparison reads the stored number, so the new number must be written after the confirmation is decided. The finish action explains this in a comment, while the other two simply happen to have the right order. I therefore let the shared method write the number too, as its last statement. A caller can then no longer get the order wrong, which is a stronger reason for the method than saving lines.

A worked case: the flag is stored as true, CustomerTel holds "1001", the box is ticked and the panel shows "1002". Today the inner comparison fails to match, so CustomerTelConfirmTime gets the current system time and then CustomerTel becomes "1002". In the new method the flag is stored but "1001" differs from "1002", so it stamps the same column and then writes "1002". If the panel still shows "1001", both versions leave the time alone.

The column names follow one pattern for both numbers: CustomerTel goes with IsCustomerTelConfirm and CustomerTelConfirmTime, and CustomerFax goes with the matching pair. Passing the base name and deriving the other two keeps each call to four arguments and makes it impossible to pair the phone flag with the fax time. The price is that searching for the full column name no longer finds this use, so the method's summary spells out an example. The odd spelling of UCEIsCustomerTelConfrim is the control's name and stays as it is.

The phone is now written before the fax confirmation is decided, where previously both numbers were written together at the end. This is harmless, because the fax decision reads only the fax columns and the fax controls. The comparison also keeps trimming the box text while the stored value goes through Helper.GetControlValue. Whether that call trims as well still has to be checked, and I do not alter either side.

The attribute buttons show the same habit on a smaller scale. Five handlers test the Value of a box, then either append a comma and the picked text or set the picked text alone, differing only in the digit. I move that into AppendAttributeText, which takes the box and the picked string. Passing the text instead of the picker means the method needs to know nothing about the picker's type. A box holding "A" with "B" picked gives "A,B" before and after, and an empty box gives "B" in both cases.

While there I notice that an empty pick on a filled box yields "A," and that picking the same text twice repeats it. Both come out of the present lines and both stay, since the attribute lists are meant to come out unchanged. If someone later wants different behaviour, it becomes a decision in one method instead of five handlers.

I consider moving the entire panel copy into one method and decide against it here. The other assignments carry no conditions, and the actions set their status at different points around them. The parts worth sharing first are those with decisions or an order to respect. The handlers keep their names and signatures, so the designer wiring probably needs nothing, and code that opens the form from the menu or checks its name is unaffected.

A test should pin down the four combinations of stored flag and check box, plus the changed-number case, for both phone and fax, looking at the flag, the time and the number. It should run them through all three actions, because agreement between the actions is the point. A second test should change the web site in the panel, press tracking, and expect the new value both in the saved lead and in the seeded customer. A short one for the attribute boxes can cover an empty and a filled box.

@@ -27,6 +27,40 @@
 {
     public partial class frmSalesMng : frmBase
     { 
+        #region CopyContactNumber(DataRow row, string column, UltraTextEditor number, UltraCheckEditor confirm)
+        /// <summary>
+        /// Copies one contact number and its confirmation from the panel into a lead row. The flag
+        /// and time columns are named after the number column. Example: "CustomerTel" goes with
+        /// "IsCustomerTelConfirm" and "CustomerTelConfirmTime".
+        /// </summary>
+        private void CopyContactNumber(DataRow row, string column, UltraTextEditor number, UltraCheckEditor confirm)
+        {
+            string flagColumn = "Is" + column + "Confirm";
+            string timeColumn = column + "ConfirmTime";
+            bool wasConfirmed = Helper.GetDBBool(row[flagColumn]);
+
+            if (confirm.Checked)
+            {
+                // A first confirmation is stamped, and so is a confirmed number that has changed.
+                // A confirmed number that is unchanged keeps its earlier time.
+                if (!wasConfirmed || !Helper.GetDBString(row[column]).Equals(number.Text.Trim()))
+                {
+                    row[timeColumn] = Helper.GetSysTime();
+                    row[flagColumn] = Helper.GetControlValue(confirm);
+                }
+            }
+            else if (wasConfirmed)
+            {
+                row[timeColumn] = System.DBNull.Value;
+                row[flagColumn] = Helper.GetControlValue(confirm);
+            }
+
+            // The number is written last. The check above compares against the stored number, so
+            // writing it earlier would stop a changed number from being stamped again.
+            row[column] = Helper.GetControlValue(number);
+        }
+        #endregion
+
         #region UTM_ToolClick(object sender, ToolClickEventArgs e)
         /// <summary>
         /// Each branch is chosen by the tool key. It acts only when the lead grid has rows, and it
@@ -72,60 +106,9 @@
                         dr[0]["PrincipalName"] = Helper.GetControlValue(UTEPrincipal3);
                         dr[0]["CustomerWebSite"] = Helper.GetControlValue(UTEWebSite3);
                         dr[0]["PrincipalEmail"] = Helper.GetControlValue(UTEPrincipalEmail);
-                        //客户电话
-                        #region 客户电话
-                        if (Helper.GetDBBool(dr[0]["IsCustomerTelConfirm"]) == false)
-                        {
-                            if (this.UCEIsCustomerTelConfrim.Checked)
-                            {
-                                dr[0]["CustomerTelConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerTelConfirm"] = Helper.GetControlValue(UCEIsCustomerTelConfrim);
-                            }
-                        }
-                        else
-                        {
-                            if (this.UCEIsCustomerTelConfrim.Checked && !Helper.GetDBString(dr[0]["CustomerTel"]).Equals(this.UTECustomerTel3.Text.Trim()))
-                            {
-                                dr[0]["CustomerTelConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerTelConfirm"] = Helper.GetControlValue(UCEIsCustomerTelConfrim);
-                            }
-                            else if (this.UCEIsCustomerTelConfrim.Checked == false)
-                            {
-                                dr[0]["CustomerTelConfirmTime"] = System.DBNull.Value;
-                                dr[0]["IsCustomerTelConfirm"] = Helper.GetControlValue(UCEIsCustomerTelConfrim);
-                            }
-                        } 
-                        #endregion
-                        #region 客户传真
-                        // Fax confirmation follows the same three cases as tel, compared against
-                        // the stored fax number.
-                        if (Helper.GetDBBool(dr[0]["IsCustomerFaxConfirm"]) == false)
-                        {
-                            if (this.UCEIsCustomerFaxConfirm.Checked)
-                            {
-                                dr[0]["CustomerFaxConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerFaxConfirm"] = Helper.GetControlValue(UCEIsCustomerFaxConfirm);
-                            }
-                        }
-                        else
-                        {
-                            if (this.UCEIsCustomerFaxConfirm.Checked && !Helper.GetDBString(dr[0]["CustomerFax"]).Equals(this.UTECustomerFax3.Text.Trim()))
-                            {
-                                dr[0]["CustomerFaxConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerFaxConfirm"] = Helper.GetControlValue(UCEIsCustomerFaxConfirm);
-                            }
-                            else if (this.UCEIsCustomerFaxConfirm.Checked == false)
-                            {
-                                dr[0]["CustomerFaxConfirmTime"] = System.DBNull.Value;
-                                dr[0]["IsCustomerFaxConfirm"] = Helper.GetControlValue(UCEIsCustomerFaxConfirm);
-                            }
-                        } 
-                        #endregion
-                        // Tel and fax are written only after both confirmation blocks. Those
-                        // blocks compare against the stored numbers, so writing these earlier
-                        // would stop a changed number from being stamped again.
-                        dr[0]["CustomerTel"] = Helper.GetControlValue(UTECustomerTel3);
-                        dr[0]["CustomerFax"] = Helper.GetControlValue(UTECustomerFax3);
+                        //客户电话、客户传真
+                        CopyContactNumber(dr[0], "CustomerTel", UTECustomerTel3, UCEIsCustomerTelConfrim);
+                        CopyContactNumber(dr[0], "CustomerFax", UTECustomerFax3, UCEIsCustomerFaxConfirm);
                         dr[0]["IsStep1"] = Helper.GetControlValue(UCEIsStep1);
                         dr[0]["IsStep2"] = Helper.GetControlValue(UCEIsStep2);
                         dr[0]["SPossibilityID"] = Helper.GetControlValue(UCSPossibilityID);
@@ -197,54 +180,9 @@
                         dr[0]["PrincipalName"] = Helper.GetControlValue(UTEPrincipal3);
                         dr[0]["CustomerWebSite"] = Helper.GetControlValue(UTEWebSite3);
                         dr[0]["PrincipalEmail"] = Helper.GetControlValue(UTEPrincipalEmail);
-                        #region 客户电话
-                        if (Helper.GetDBBool(dr[0]["IsCustomerTelConfirm"]) == false)
-                        {
-                            if (this.UCEIsCustomerTelConfrim.Checked)
-                            {
-                                dr[0]["CustomerTelConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerTelConfirm"] = Helper.GetControlValue(UCEIsCustomerTelConfrim);
-                            }
-                        }
-                        else
-                        {
-                            if (this.UCEIsCustomerTelConfrim.Checked && !Helper.GetDBString(dr[0]["CustomerTel"]).Equals(this.UTECustomerTel3.Text.Trim()))
-                            {
-                                dr[0]["CustomerTelConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerTelConfirm"] = Helper.GetControlValue(UCEIsCustomerTelConfrim);
-                            }
-                            else if (this.UCEIsCustomerTelConfrim.Checked == false)
-                            {
-                                dr[0]["CustomerTelConfirmTime"] = System.DBNull.Value;
-                                dr[0]["IsCustomerTelConfirm"] = Helper.GetControlValue(UCEIsCustomerTelConfrim);
-                            }
-                        }
-                        #endregion
-                        #region 客户传真
-                        if (Helper.GetDBBool(dr[0]["IsCustomerFaxConfirm"]) == false)
-                        {
-                            if (this.UCEIsCustomerFaxConfirm.Checked)
-                            {
-                                dr[0]["CustomerFaxConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerFaxConfirm"] = Helper.GetControlValue(UCEIsCustomerFaxConfirm);
-                            }
-                        }
-                        else
-                        {
-                            if (this.UCEIsCustomerFaxConfirm.Checked && !Helper.GetDBString(dr[0]["CustomerFax"]).Equals(this.UTECustomerFax3.Text.Trim()))
-                            {
-                                dr[0]["CustomerFaxConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerFaxConfirm"] = Helper.GetControlValue(UCEIsCustomerFaxConfirm);
-                            }
-                            else if (this.UCEIsCustomerFaxConfirm.Checked == false)
-                            {
-                                dr[0]["CustomerFaxConfirmTime"] = System.DBNull.Value;
-                                dr[0]["IsCustomerFaxConfirm"] = Helper.GetControlValue(UCEIsCustomerFaxConfirm);
-                            }
-                        }
-                        #endregion
-                        dr[0]["CustomerTel"] = Helper.GetControlValue(UTECustomerTel3);
-                        dr[0]["CustomerFax"] = Helper.GetControlValue(UTECustomerFax3);
+                        //客户电话、客户传真
+                        CopyContactNumber(dr[0], "CustomerTel", UTECustomerTel3, UCEIsCustomerTelConfrim);
+                        CopyContactNumber(dr[0], "CustomerFax", UTECustomerFax3, UCEIsCustomerFaxConfirm);
                         dr[0]["IsStep1"] = Helper.GetControlValue(UCEIsStep1);
                         dr[0]["IsStep2"] = Helper.GetControlValue(UCEIsStep2);
                         dr[0]["SPossibilityID"] = Helper.GetControlValue(UCSPossibilityID);
@@ -310,61 +248,17 @@
                     dr = dssclue.Tables[0].Select("SClueID='" + id + "'");
                     if (dr.Length > 0)
                     {
-                        // The Customer status is set first. The panel copy that follows matches
-                        // the other two actions, but the web site box is not written on this path.
+                        // The Customer status is set first. The panel copy that follows writes the
+                        // same boxes as the other two actions, including the web site.
                         dr[0]["SClueStatusID"] = "Customer";
                         dr[0]["CustomerShort"] = Helper.GetControlValue(UTECustomerShort);
                         dr[0]["CustomerName"] = Helper.GetControlValue(UTECustomerName3);
                         dr[0]["PrincipalName"] = Helper.GetControlValue(UTEPrincipal3);
+                        dr[0]["CustomerWebSite"] = Helper.GetControlValue(UTEWebSite3);
                         dr[0]["PrincipalEmail"] = Helper.GetControlValue(UTEPrincipalEmail);
-                        #region 客户电话
-                        if (Helper.GetDBBool(dr[0]["IsCustomerTelConfirm"]) == false)
-                        {
-                            if (this.UCEIsCustomerTelConfrim.Checked)
-                            {
-                                dr[0]["CustomerTelConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerTelConfirm"] = Helper.GetControlValue(UCEIsCustomerTelConfrim);
-                            }
-                        }
-                        else
-                        {
-                            if (this.UCEIsCustomerTelConfrim.Checked && !Helper.GetDBString(dr[0]["CustomerTel"]).Equals(this.UTECustomerTel3.Text.Trim()))
-                            {
-                                dr[0]["CustomerTelConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerTelConfirm"] = Helper.GetControlValue(UCEIsCustomerTelConfrim);
-                            }
-                            else if (this.UCEIsCustomerTelConfrim.Checked == false)
-                            {
-                                dr[0]["CustomerTelConfirmTime"] = System.DBNull.Value;
-                                dr[0]["IsCustomerTelConfirm"] = Helper.GetControlValue(UCEIsCustomerTelConfrim);
-                            }
-                        }
-                        #endregion
-                        #region 客户传真
-                        if (Helper.GetDBBool(dr[0]["IsCustomerFaxConfirm"]) == false)
-                        {
-                            if (this.UCEIsCustomerFaxConfirm.Checked)
-                            {
-                                dr[0]["CustomerFaxConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerFaxConfirm"] = Helper.GetControlValue(UCEIsCustomerFaxConfirm);
-                            }
-                        }
-                        else
-                        {
-                            if (this.UCEIsCustomerFaxConfirm.Checked && !Helper.GetDBString(dr[0]["CustomerFax"]).Equals(this.UTECustomerFax3.Text.Trim()))
-                            {
-                                dr[0]["CustomerFaxConfirmTime"] = Helper.GetSysTime();
-                                dr[0]["IsCustomerFaxConfirm"] = Helper.GetControlValue(UCEIsCustomerFaxConfirm);
-                            }
-                            else if (this.UCEIsCustomerFaxConfirm.Checked == false)
-                            {
-                                dr[0]["CustomerFaxConfirmTime"] = System.DBNull.Value;
-                                dr[0]["IsCustomerFaxConfirm"] = Helper.GetControlValue(UCEIsCustomerFaxConfirm);
-                            }
-                        }
-                        #endregion
-                        dr[0]["CustomerTel"] = Helper.GetControlValue(UTECustomerTel3);
-                        dr[0]["CustomerFax"] = Helper.GetControlValue(UTECustomerFax3);
+                        //客户电话、客户传真
+                        CopyContactNumber(dr[0], "CustomerTel", UTECustomerTel3, UCEIsCustomerTelConfrim);
+                        CopyContactNumber(dr[0], "CustomerFax", UTECustomerFax3, UCEIsCustomerFaxConfirm);
                         dr[0]["IsStep1"] = Helper.GetControlValue(UCEIsStep1);
                         dr[0]["IsStep2"] = Helper.GetControlValue(UCEIsStep2);
                         dr[0]["SPossibilityID"] = Helper.GetControlValue(UCSPossibilityID);
@@ -428,6 +322,8 @@
                     drcu["SCustomerDesc"] = dr[0]["CustomerDesc"];
                     drcu["SCustomerFax"] = dr[0]["CustomerFax"];
                     drcu["SCustomerShort"] = dr[0]["CustomerShort"];
+                    // The web site is the one in the panel, as tel and fax are, because the panel
+                    // copy above writes it to the lead row first.
                     drcu["SCustomerWebSite"] = dr[0]["CustomerWebSite"];
                     drcu["SCustomerTel"] = dr[0]["CustomerTel"];
                     drcu["SalesID"] = dr[0]["SalesID"];
@@ -446,6 +342,24 @@
         #endregion
         #region 线索执行方式的按钮函数
 
+        #region AppendAttributeText(UltraTextEditor box, string picked)
+        /// <summary>
+        /// Adds one picked text to an attribute box. All five attribute buttons use this rule.
+        /// </summary>
+        private void AppendAttributeText(UltraTextEditor box, string picked)
+        {
+            // The emptiness test reads Value, while the append reads and writes Text.
+            if (box.Value != null && string.Empty != box.Value.ToString())
+            {
+                box.Text = box.Text + "," + picked;
+            }
+            else
+            {
+                box.Text = picked;
+            }
+        }
+        #endregion
+
         #region UTBLeft1_Click(object sender, EventArgs e)
         /// <summary>
         /// The text picked in UCSAttribute1 is added to the first attribute box as a
@@ -454,15 +368,7 @@
         /// </summary>
         private void UTBLeft1_Click(object sender, EventArgs e)
         {
-            // The emptiness test reads Value, while the append reads and writes Text.
-            if (UTESAttribute1.Value != null && string.Empty != UTESAttribute1.Value.ToString())
-            {
-                UTESAttribute1.Text = UTESAttribute1.Text + "," + UCSAttribute1.Text;
-            }
-            else
-            {
-                UTESAttribute1.Text = UCSAttribute1.Text;
-            }
+            AppendAttributeText(UTESAttribute1, UCSAttribute1.Text);
         } 
         #endregion
 
@@ -472,14 +378,7 @@
         /// </summary>
         private void UTBLeft2_Click(object sender, EventArgs e)
         {
-            if (UTESAttribute2.Value != null && string.Empty != UTESAttribute2.Value.ToString())
-            {
-                UTESAttribute2.Text = UTESAttribute2.Text + "," + UCSAttribute2.Text;
-            }
-            else
-            {
-                UTESAttribute2.Text = UCSAttribute2.Text;
-            }
+            AppendAttributeText(UTESAttribute2, UCSAttribute2.Text);
         } 
         #endregion
 
@@ -489,14 +388,7 @@
         /// </summary>
         private void UTBLeft3_Click(object sender, EventArgs e)
         {
-            if (UTESAttribute3.Value != null && string.Empty != UTESAttribute3.Value.ToString())
-            {
-                UTESAttribute3.Text = UTESAttribute3.Text + "," + UCSAttribute3.Text;
-            }
-            else
-            {
-                UTESAttribute3.Text = UCSAttribute3.Text;
-            }
+            AppendAttributeText(UTESAttribute3, UCSAttribute3.Text);
         } 
         #endregion
 
@@ -506,14 +398,7 @@
         /// </summary>
         private void UTBLeft4_Click(object sender, EventArgs e)
         {
-            if (UTESAttribute4.Value != null && string.Empty != UTESAttribute4.Value.ToString())
-            {
-                UTESAttribute4.Text = UTESAttribute4.Text + "," + UCSAttribute4.Text;
-            }
-            else
-            {
-                UTESAttribute4.Text = UCSAttribute4.Text;
-            }
+            AppendAttributeText(UTESAttribute4, UCSAttribute4.Text);
         } 
         #endregion
 
@@ -523,14 +408,7 @@
         /// </summary>
         private void UTBLeft5_Click(object sender, EventArgs e)
         {
-            if (UTESAttribute5.Value != null && string.Empty != UTESAttribute5.Value.ToString())
-            {
-                UTESAttribute5.Text = UTESAttribute5.Text + "," + UCSAttribute5.Text;
-            }
-            else
-            {
-                UTESAttribute5.Text = UCSAttribute5.Text;
-            }
+            AppendAttributeText(UTESAttribute5, UCSAttribute5.Text);
         } 
         #endregion 
         #endregion
